The bottom-HUD finger action keeps the button it found in a field that outlives a single run. If a later run has a button choice that matches none of the three known buttons, the switch assigns nothing and the finger lands on whatever button an earlier run found. An unmatched choice should show no finger on every run, not only the first.

The lookup is also hard to follow. Each of the three cases repeats the same dim-screen/no-dim-screen branching as a full if/else. The lookup should be reworked so each run decides its parent on its own, and each button's two sources read side by side.

Today `Perform` switches on `_bottomHudButton` and writes the chosen button's transform into the instance field `_parentContainer`. After the switch it sets up the floating finger only if that field is truthy. The field's own doc comment admits the gap. It stays null only "on a first run" where the value matches none of the three cases. The switch has no default, so on any later run an unmatched value leaves the field holding the previous run's parent.

Here is a concrete case. A first run has `StoreScreenButton` and no dim screen, so `_parentContainer` becomes `HudManager.instance.storeScreenButtonPrefab.transform` and the finger is placed there. Suppose the same action instance later runs with a value outside the three cases. That can happen if the serialized field is changed in the inspector, or if it holds an integer that no longer names a member. The switch then skips every case and `_parentContainer` still points at the store button. If that button is still alive, the finger shows up on it. That is silently wrong, because the action asked for something else. Under the reworked code the same second run reaches a `default` branch, the parent is null, and no finger is set up, which matches what a first run already does.

The cause is simply that per-run state lives on the object. Nothing besides `Perform` reads or writes `_parentContainer`, since it is private. So the clean fix is to make the parent a local declared in `Perform` and to drop the field and its doc comment. I also add an explicit `default` case that assigns null. This makes it obvious that an unknown choice means "no finger", and it gives the compiler a definitely-assigned local on every path. I could have reset the field to null at the top of `Perform` and kept the rest. But that keeps a piece of state that has no reason to exist, and it leaves the duplication untouched.

The duplication is the second half of the rework. Each case spells out the same shape: an if/else on `PlotPointDialog.dimScreen == null`, a `GetComponent<DimScreen>()` into a local `dimScreenScript`, and a call to `GetOriginalBottomHudButtonPrefab` with that case's `ScreenID`. I read the dim-screen check once into a `dimmed` bool before the switch. Each case becomes a single conditional expression that picks the dim-screen source or the live HUD source. Both branches end in `.transform`, so the expression has the type `Transform` without any casts. With this layout, the live HUD member and the `ScreenID` for one button sit next to each other. That is where a mismatch would most likely creep in, for example `Character` paired with the business button.

I considered a bigger restructuring into helper methods, with one switch mapping the enum to a live button and another mapping it to a screen ID. I don't know what kind of type `ScreenID` is. Declaring an out-parameter of that type or taking `default(ScreenID)` assumes more than this code shows. I also can't be sure whether `PlotPointDialog` is a static class or an inherited member, which matters for static helpers. Keeping the lookup inside `Perform`, and keeping every call exactly as it is written today, avoids both assumptions.

The observable behaviour for the three real buttons has to stay identical. With no dim screen, the live `HudManager.instance` member is used. With a dim screen, `GetComponent<DimScreen>()` is called on `PlotPointDialog.dimScreen` and asked for the original button with the same `ScreenID` values as before: `BusinessUpgrade`, `Character` and `Store`. `GetComponent` is still called only inside the matching case, so an unmatched value with a dim screen active still calls no `DimScreen` method. The `dimmed` flag uses `!= null`, the exact negation of the current `== null` test, so Unity's overloaded comparison treats a destroyed dim screen the same way as before.

Failure modes stay as they are on purpose. If `GetOriginalBottomHudButtonPrefab` returns null, `.transform` throws today and will still throw. If `HudManager.instance` is missing, that also throws as before. Hardening those is a different change. The final truthiness check now tests the local rather than the field. Its comment still holds, since Unity's bool conversion of a `Transform` is still false for null and for a destroyed object.

The header comment at the top describes the lookup and ends with "only if a parent was found". I extend it to say the parent is looked up afresh on every run, so an unmatched choice shows no finger even after an earlier run found one. The long explanatory comment in the first case moves up above the switch, because it now applies to all three cases. The field's doc comment goes away along with the field.

Other places need nothing. The serialized fields `_fingerState`, `_x`, `_y`, `_flip` and `_bottomHudButton` keep their names and headers, so saved plot-point data still loads. The call to `floatingFinger.Setup` passes the same arguments in the same order. The class attribute and the listed action path are untouched.

A test should pin down three things. First, each of the three enum values, with and without a dim screen, resolves to the same transform as before. Second, an out-of-range enum value never creates or moves the finger. Third, and most important, running the action once with `StoreScreenButton` and then again on the same instance with an unmatched value leaves the finger unset up on the second run. Today that sequence reuses the store button.

@@ -1,8 +1,9 @@
 /*
  * Places the floating finger on one of three bottom HUD buttons, chosen by _bottomHudButton. When
  * no dim screen is active, the finger is parented to HudManager's button. When one is active,
- * DimScreen is asked for the original button of the matching screen instead. The finger is set up
- * only if a parent was found.
+ * DimScreen is asked for the original button of the matching screen instead. The parent is looked
+ * up afresh on every run, and the finger is set up only if one was found, so a value that matches
+ * none of the three buttons shows no finger even if an earlier run found one.
  */
 using System.Collections;
 using SoltaVex.RalleTo.Features.PlotPoints.Attributes;
@@ -24,66 +25,45 @@
 
         [Header("Button")] [SerializeField] private BottomHudButtons _bottomHudButton;
 
-        /// <summary>
-        /// Set by the switch below. It stays null on a first run where _bottomHudButton matches
-        /// none of the three cases, and then no finger is shown.
-        /// </summary>
-        private Transform _parentContainer;
-
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
+            // The parent is local to this run, so nothing found by an earlier run is reused. With no
+            // dim screen, the live HUD button is used directly. With one, the button comes from
+            // DimScreen's GetOriginalBottomHudButtonPrefab, keyed by the matching screen ID.
+            var dimmed = PlotPointDialog.dimScreen != null;
+            Transform parentContainer;
             switch (_bottomHudButton)
             {
                 case BottomHudButtons.BusinessUpgradeScreenButton:
-
-                    // With no dim screen, the live HUD button is used directly. With one, the
-                    // button comes from DimScreen's GetOriginalBottomHudButtonPrefab, keyed by the
-                    // matching screen ID.
-                    if (PlotPointDialog.dimScreen == null)
-                    {
-                        _parentContainer = HudManager.instance.businessUpgradeScreenButtonPrefab.transform;
-                    }
-                    else
-                    {
-                        var dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer =
-                            dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.BusinessUpgrade).transform;
-                    }
-
+                    parentContainer = dimmed
+                        ? PlotPointDialog.dimScreen.GetComponent<DimScreen>()
+                            .GetOriginalBottomHudButtonPrefab(ScreenID.BusinessUpgrade).transform
+                        : HudManager.instance.businessUpgradeScreenButtonPrefab.transform;
                     break;
                 case BottomHudButtons.CharacterUpgradeScreenButton:
-                    if (PlotPointDialog.dimScreen == null)
-                    {
-                        _parentContainer = HudManager.instance.characterUpgradeScreenButtonPrefab.transform;
-                    }
-                    else
-                    {
-                        var dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer =
-                            dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.Character).transform;
-                    }
-
+                    parentContainer = dimmed
+                        ? PlotPointDialog.dimScreen.GetComponent<DimScreen>()
+                            .GetOriginalBottomHudButtonPrefab(ScreenID.Character).transform
+                        : HudManager.instance.characterUpgradeScreenButtonPrefab.transform;
                     break;
                 case BottomHudButtons.StoreScreenButton:
-                    if (PlotPointDialog.dimScreen == null)
-                    {
-                        _parentContainer = HudManager.instance.storeScreenButtonPrefab.transform;
-                    }
-                    else
-                    {
-                        var dimScreenScript = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer = dimScreenScript.GetOriginalBottomHudButtonPrefab(ScreenID.Store).transform;
-                    }
-
+                    parentContainer = dimmed
+                        ? PlotPointDialog.dimScreen.GetComponent<DimScreen>()
+                            .GetOriginalBottomHudButtonPrefab(ScreenID.Store).transform
+                        : HudManager.instance.storeScreenButtonPrefab.transform;
+                    break;
+                default:
+                    // A value that names none of the three buttons has no parent, so no finger is shown.
+                    parentContainer = null;
                     break;
             }
 
             // Unity's bool conversion of a Transform is false for null and for a destroyed object,
             // so either case skips the setup.
-            if (_parentContainer)
+            if (parentContainer)
             {
                 var floatingFinger = FloatingFinger.GetOrCreateFloatingFinger();
-                floatingFinger.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
+                floatingFinger.Setup(parentContainer, new Vector2(_x, _y), _fingerState, _flip);
             }
 
             yield break;
